Copying text while another program still holds the clipboard open can break the start window's clipboard lookup. Reading the clipboard in that state throws instead of returning text, and nothing catches it, so a single unlucky copy can raise an unhandled exception from the clipboard notification. When the clipboard is only briefly locked, it should wait a moment and try again. If it stays locked, the copy should be ignored quietly. Normal lookups must behave as they do now, and copying the same text again later should still work.

When the clipboard changes, OnClipboardChanged checks that AppState.LoadResult.AllRight holds. It then calls Clipboard.ContainsText(), and if that is true, calls Clipboard.GetText().Trim(). Both calls go to the system clipboard, which only one process can have open at a time. The notification arrives just after another program has written to the clipboard, and that program may not have closed it yet. When that happens, the framework throws an ExternalException from ContainsText or GetText. The handler has no try/catch, so the exception leaves the method. It probably surfaces as an unhandled exception on the UI thread and may take the hidden start window down with it. That is serious, because the hidden window is the only thing keeping the program in the clipboard chain.

The fix is to read the clipboard through a small helper that retries for a short time. The usual cause is a lock that clears within milliseconds, so a few short retries turn a crash into a successful lookup in the common case. If the clipboard is still locked after the last attempt, the helper returns an empty string. The existing `text != string.Empty` check then makes the handler do nothing.

I keep ContainsText and GetText together inside the retried block instead of wrapping only GetText. ContainsText opens the clipboard too, so it can fail the same way, and checking for text and reading it in the same attempt keeps the two consistent. As a result, the condition in OnClipboardChanged reduces to AllRight. The text check moves into the helper, which returns an empty string when there is no text, and the empty-string test that follows already covers that case. I update the comment above the condition to say that a clipboard that stays locked counts as holding no text.

I thought about catching the exception directly in OnClipboardChanged and simply giving up. That avoids the crash, but it would silently drop the copy in the common case where the lock clears almost at once. The user would have to copy again with no idea why nothing appeared. I also considered retrying later with a timer. That needs state to remember a pending read and makes the flow harder to follow. A blocking retry is simpler, and the total wait stays small: five attempts with a 20 ms pause between them, so at most 80 ms of sleeping on the UI thread. The pause only happens when the clipboard is actually locked.

lastText still needs care. It is only updated after a non-empty text passes the comparison. A read that gives up therefore leaves lastText unchanged, so copying the same word again after a failed read still triggers a search. This matches the promise in the task. The comment about "house", "car", "house" stays true, because comparisons still run against the last text that was actually searched.

Here is an example. Say the user copies "house" from a program that keeps the clipboard open for a moment. Today, ContainsText throws ExternalException and the exception escapes the handler. With the helper, the first attempt fails, it sleeps 20 ms, the second attempt returns "house", and MainForm receives "house" in SearchBox just as it would after a clean copy. If the program instead holds the clipboard through all five attempts, the helper returns an empty string, nothing opens, and lastText keeps its previous value.

One other change is a new import, System.Runtime.InteropServices, because ExternalException lives there. The retry count and the delay become two private constants next to the other fields, so they are easy to tune. Sleeping uses System.Threading.Thread.Sleep, written with its full name so no further import is needed. ThreadStateException, which the clipboard throws off an STA thread, is not caught. The program probably runs its UI on an STA thread, and hiding that mistake would do more harm than good.

A test should pin down three things. A clipboard holding text still produces the same search as before. A clipboard that stays locked (for example, held open by another thread for longer than the retry window) raises nothing and opens no main window. After such a failure, copying the same text once the lock is released still triggers the search, which shows that lastText was not updated by the failed read.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed partial class StartupForm : ClipboardWatcherForm
@@ -24,6 +25,9 @@
     private PictureBox pictureBoxLogo;
     private Clue.GB.ProgramOptions ProgOption = Clue.GB.TheProgramOption;
     private string lastText = string.Empty;
+    // How often and how long to wait when another program still holds the clipboard open.
+    private const int ClipboardRetries = 5;
+    private const int ClipboardRetryDelayMs = 20;
 
     public StartupForm()
     {
@@ -104,10 +108,11 @@
     /// </summary>
     private void OnClipboardChanged(Message m)
     {
-        // Nothing happens until a load has succeeded and the clipboard holds text.
-        if (AppState.LoadResult.AllRight && Clipboard.ContainsText())
+        // Nothing happens until a load has succeeded and the clipboard holds text. A clipboard
+        // that stays locked by another program counts as holding no text.
+        if (AppState.LoadResult.AllRight)
         {
-            string text = Clipboard.GetText().Trim();
+            string text = ReadClipboardText().Trim();
             // Compares with the last text only. Copying "house" twice searches once, but "house",
             // "car", "house" searches three times.
             if (text != string.Empty && text != lastText)
@@ -129,6 +134,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the clipboard text, retrying while another program still holds the clipboard open.
+    /// Returns an empty string when there is no text or the clipboard stays locked.
+    /// </summary>
+    private static string ReadClipboardText()
+    {
+        for (int attempt = 1; attempt <= ClipboardRetries; attempt++)
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                // The program that changed the clipboard may not have closed it yet; wait briefly
+                // and try again, giving up quietly after the last attempt.
+                if (attempt < ClipboardRetries)
+                {
+                    System.Threading.Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+        }
+        return string.Empty;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
